On BSB plants the weekly program screen falls out of step with the local database. When a BSB plant or zone record is saved with new comfort or reduced temperatures, the open screen keeps the old ones. A stale time program is also missed on opening if that record is fresh. The screen should follow those temperatures, the DHW read-only state and cooling availability while open, and reload when either program or record is stale. Unrelated record saves must not disturb unsaved edits. Heating and cooling programs should not need the plant record. Scenario previews stay as they are.

The screen learns about database changes through a chain of type tests on the saved entity. Set points kept as data items get there and end in m_dbEventSuppressor, which groups a burst into one refresh. BSB plants do not keep their set points that way: the refresh takes DHW temperatures from the plant record and zone temperatures from the zone record. Neither record type has a branch in the chain, so saving one has no effect on an open screen.

Take a BSB heating program showing comfort 20 and reduced 16. The zone record is saved with comfort 21 and nothing else changes. Under the present lines the event passes through the chain without a match, and the screen stays at 20 until something else causes a refresh. With the new branch, the stored pair 21 and 16 differs from the remembered pair 20 and 16, the suppressor is notified, and the grouped refresh brings 21 to the screen.

The second half of the problem sits in the expiry decision when listening starts. For a BSB plant, the result computed for the time program is overwritten by the result for the plant or zone record. If the program is expired (true) and the record is fresh (false), the present assignment leaves false and no reload follows. Combining them with `|=` gives true. If both are fresh the answer is still false, and if only the record is stale it is still true, so the only new case is the one being missed.

That does mean a BSB screen can start a silent reload where it did not before. It relies on the reload storing the time program with a new age; otherwise the program would look stale at every opening. I expect it does, since the program is the main thing this screen loads, but it still has to be checked on a BSB plant.

The simplest answer to the event gap would be to notify the suppressor on every save of either record. I do not want that. These records carry more than the two set points; the read-only flag and cooling support are already examples. A save caused by some other value would then rewrite ComfortTemp and ReducedTemp from the database, and the ComfortOrReducedTempChanged reason lets that happen even while IsDirty is set. A temperature the user has just picked could jump back for no good reason.

So the view model remembers the BSB set points it last put on the screen, and a record event only counts when the stored ones differ. I compare with the remembered values and not with ComfortTemp.Value itself, because the picker may already have moved that. If 20 is stored and the user has picked 22, an unrelated save still reads 20, equals the remembered 20, and leaves the 22 alone. When 22 is later stored, it differs from 20 and the refresh runs, ending on the value already displayed.

The comparison has to use values as the screen would show them. Zone temperatures are trimmed into the CH range before display, for cooling programs too, while DHW temperatures are taken as stored. With a range of 15 to 25, a stored comfort of 28 shows as 25. If it then becomes 29, the trimmed value is still 25 and no refresh is needed. To keep the two sides from drifting apart, the refresh and the event check both get their values from the same two small helpers, one for the plant record and one for the zone record.

Whether a reduced temperature exists belongs in the comparison as well. For zone programs it follows IsDefined on the reduced variable of the selected kind, and for DHW it is always true. If that variable becomes defined while its number happens to stay the same, the screen still has to change, so the three values travel together in one small private type.

The event check does not inspect the saved entity beyond its type. It reads the record for the current gateway, and for the shown zone where that applies, then compares. A save for another gateway or zone therefore finds nothing different in our own record and stops there. The price is one lookup per such event, which I accept in exchange for having a single place that decides which record matters. With no gateway selected, or no stored record, it simply does nothing.

Two flags do not go through the grouped refresh. That refresh only runs in comfort/reduced mode, while the DHW read-only state and the availability of cooling matter in every mode. I set them straight from the record when the event arrives. This also means they follow the database while there are unsaved edits. That is what I want: a program that has just become read-only should not go on looking editable because a bar was moved.

There is one dependency to remove on the way. The BSB refresh fetches the plant record with Get before it knows which program is shown, although zone programs use nothing from it. A zone record event can now trigger a refresh, and during a first load the zone record may well be saved before the plant record. Moving the fetch into the DHW branch means a heating or cooling program depends only on its own zone record. DHW still requires the plant record, as it does today.

The missing zone record case keeps its meaning. The set points stay null, so the displayed temperatures and HasReducedTemp are left alone in comfort/reduced mode, just as before. The remembered values are left alone too, so they still describe what was last put on the screen. If the shown program switches between heating and cooling while edits are pending and the refresh is skipped, the remembered values belong to the earlier program; the next record event will then usually see a difference and bring in the right temperatures.

Scenario previews are left out of the new event handling. They show a scenario's own plan, and I have no reason to let a record save alter their read-only or switching state. The preview screen does start listening to database events, so the guard is needed and not just decorative. The data item path stays as it is for the other plants.

Tests should pin the event side first: a changed zone comfort leads to one grouped refresh, an identical record leads to none, and a picked but unstored temperature survives a save of unrelated values. A further case should check that edited slices keep their times when new set points arrive, and another that 28 followed by 29 under an upper bound of 25 stays quiet. On the expiry side, a stale program with a fresh record must reload, and two fresh ones must not. Finally, a heating program should refresh with no plant record stored, and a preview should ignore both record types.

@@ -3,7 +3,9 @@
  * it decides whether the cached program and set points are stale and, if so, starts a silent
  * reload. Entity events are filtered down to those that affect the shown program. Set-point and
  * pilot events are grouped by m_dbEventSuppressor into one refresh, which only runs in
- * comfort/reduced mode. Timebar, scenario and listening-start events are grouped by
+ * comfort/reduced mode. On BSB plants the set points arrive with the plant or zone record, whose
+ * events join that group only when the stored set points differ from the ones last shown.
+ * Timebar, scenario and listening-start events are grouped by
  * m_matchScenarioSuppressor into one scenario-name lookup. _Refresh raises m_refreshing around the
  * BSB or Galevo refresh, so the timebar writes it makes are not taken as user edits.
  */
@@ -31,6 +33,35 @@
 {
 	public partial class WeeklyProgViewModel
 	{
+		/// <summary>
+		/// Set points of a BSB program as the screen shows them, so after any range trimming.
+		/// </summary>
+		private sealed class BsbSetPoints
+		{
+			public BsbSetPoints(Decimal comfort, Decimal reduced, Boolean hasReduced)
+			{
+				Comfort = comfort;
+				Reduced = reduced;
+				HasReduced = hasReduced;
+			}
+
+			public Decimal Comfort { get; }
+			public Decimal Reduced { get; }
+			public Boolean HasReduced { get; }
+
+			public Boolean IsSameAs(BsbSetPoints other)
+			{
+				return other != null
+					&& Comfort == other.Comfort
+					&& Reduced == other.Reduced
+					&& HasReduced == other.HasReduced;
+			}
+		}
+
+		// The stored BSB set points last put on the screen. ComfortTemp and ReducedTemp cannot
+		// stand in for them, since the user may have changed those in the meantime.
+		private BsbSetPoints m_bsbSetPoints;
+
 		// ReSharper disable once MemberCanBePrivate.Global
 		// ReSharper disable once VirtualMemberNeverOverridden.Global
 		public override void StartListeningDbEvents()
@@ -73,21 +104,21 @@
 			// Plants.Get, unlike TryGet, expects a plant row for the current gateway; its IsBsb
 			// flag selects the data source.
 			var plant = Database.Value.Plants.Get(gatewayId);
-			// For BSB plants, the expiry of the plant or zone data record replaces the
-			// time-program result instead of being OR-ed with it.
+			// For BSB plants, the expiry of the plant or zone data record is OR-ed into the
+			// time-program result: the screen needs both to be fresh.
 			if (plant.IsBsb)
 			{
 				if (ProgId == eProgId.Dhw)
 				{
 					// The BSB DHW program takes its temperatures from the plant-level record.
 					var entity = Database.Value.BsbPlantData.TryGet(gatewayId);
-					isExpired = CacheExpirationPolicy.Slow.IsExpired(entity);
+					isExpired |= CacheExpirationPolicy.Slow.IsExpired(entity);
 				}
 				else
 				{
 					// BSB heating and cooling programs take theirs from the zone record of m_zone.
 					var entity = Database.Value.BsbZoneData.TryGet(gatewayId, m_zone);
-					isExpired = CacheExpirationPolicy.Slow.IsExpired(entity);
+					isExpired |= CacheExpirationPolicy.Slow.IsExpired(entity);
 				}
 			}
 			else
@@ -273,6 +304,11 @@
 					m_dbEventSuppressor.NotifyEvent(Null.Instance, EventArgs.Empty);
 				}
 			}
+			else if (e.Value is BsbPlantData || e.Value is BsbZoneData)
+			{
+				// BSB plants keep their set points in these records, not in data items.
+				_OnBsbRecordChanged();
+			}
 			else if (e.Value is Scenario scenario)
 			{
 				// A saved or updated scenario may change which scenario the plan matches, so
@@ -282,7 +318,50 @@
 		}
 
 		/// <summary>
-		/// Runs once after a burst of set-point events has settled. It reads the stored program,
+		/// Follows a saved BSB plant or zone record. The record of the current gateway and zone is
+		/// read back, so events for other gateways or zones find no difference and end here.
+		/// </summary>
+		private void _OnBsbRecordChanged()
+		{
+			var gatewayId = AppState.Value.CurrentGatewayId;
+			if (m_isScenarioPreview || gatewayId.IsNullOrBlank())
+			{
+				return;
+			}
+
+			// The read-only and switch flags matter in every mode, so they are set at once and do
+			// not wait for the grouped refresh.
+			BsbSetPoints stored = null;
+			if (ProgId == eProgId.Dhw)
+			{
+				var plantData = Database.Value.BsbPlantData.TryGet(gatewayId);
+				if (plantData != null)
+				{
+					IsReadOnly.Value = plantData.IsDhwProgReadOnly;
+					stored = _BsbDhwSetPoints(plantData);
+				}
+			}
+			else
+			{
+				var zdata = Database.Value.BsbZoneData.TryGet(gatewayId, m_zone);
+				if (zdata != null)
+				{
+					CanSwitchTimeProg.Value = zdata.IsCoolingSupported();
+					stored = _BsbZoneSetPoints(zdata);
+				}
+			}
+
+			// The records hold other values too. Saves that leave the set points alone must not
+			// overwrite a temperature the user has just picked.
+			if (stored != null && !stored.IsSameAs(m_bsbSetPoints))
+			{
+				m_dbEventSuppressor.NotifyEvent(Null.Instance, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs once after a burst of set-point events, from data items or BSB records, has
+		/// settled. It reads the stored program,
 		/// and refreshes only in comfort/reduced mode. The ComfortOrReducedTempChanged reason lets
 		/// the refresh run even while IsDirty is set, and keeps the existing slices.
 		/// </summary>
@@ -442,8 +521,8 @@
 			ShowSmartSettingsButton.Value = false;
 
 			var gatewayId = timeProg.GatewayId;
-			var plantData = Database.Value.BsbPlantData.Get(gatewayId);
-			BsbZoneData zdata = null;
+			// Stays null when the zone record is missing.
+			BsbSetPoints setPoints = null;
 
 			// @formatter:off
 			if (ProgId == eProgId.Dhw)
@@ -451,7 +530,9 @@
 				IsCooling.Value = false;
 				// Only the DHW program takes its read-only state from the plant record; zone
 				// programs are always editable here.
+				var plantData = Database.Value.BsbPlantData.Get(gatewayId);
 				IsReadOnly.Value = plantData.IsDhwProgReadOnly;
+				setPoints = _BsbDhwSetPoints(plantData);
 
 				// notice: bsb does not have reduced temp, unless it is dhw time prog.
 
@@ -465,9 +546,10 @@
 
 				// The zone record may be missing: then cooling is off, and CanSwitchTimeProg and
 				// the temperatures keep their previous values.
-				zdata = Database.Value.BsbZoneData.TryGet(gatewayId, m_zone);
+				var zdata = Database.Value.BsbZoneData.TryGet(gatewayId, m_zone);
 				if (zdata != null)
 				{
+					setPoints = _BsbZoneSetPoints(zdata);
 					CanSwitchTimeProg.Value = zdata.IsCoolingSupported();
 					IsCooling.Value = ProgIdHelper.IsCoolingProg(ProgId);
 				}
@@ -481,46 +563,14 @@
 			var weeklyPlan = timeProg.WeeklyPlan;
 			if (weeklyPlan.Mode == eTimeProgMode.ComfortOrReduced)
 			{
-				// @formatter:off
-				if (ProgId == eProgId.Dhw)
-				{
-					// DHW temperatures are taken as stored, with no range trimming.
-					ComfortTemp.Value = Convert.ToDecimal(plantData.DhwComfortTemp.Value);
-					ReducedTemp.Value = Convert.ToDecimal(plantData.DhwReducedTemp.Value);
-				}
-				else if (zdata != null)
-				{
-					NumericVariable tdata;
-
-					// Zone temperatures are clamped into the app's CH range, for cooling programs
-					// too.
-					var range = AppSettings.Value.ChTempRange;
-
-					if (ProgIdHelper.IsCoolingProg(ProgId))
-					{
-						tdata = zdata.CoolReducedTemp;
-
-						ComfortTemp.Value = _EventuallyTrimValue(
-							Convert.ToDecimal(zdata.CoolComfortTemp.Value),
-							range);
-						ReducedTemp.Value = _EventuallyTrimValue(
-							Convert.ToDecimal(tdata.Value),
-							range);
-					}
-					else
-					{
-						tdata = zdata.ChReducedTemp;
-
-						ComfortTemp.Value = _EventuallyTrimValue(
-							Convert.ToDecimal(zdata.ChComfortTemp.Value),
-							range);
-						ReducedTemp.Value = _EventuallyTrimValue(
-							Convert.ToDecimal(tdata.Value),
-							range);
-					}
-					// HasReducedTemp follows whether the reduced-temperature variable of the
-					// selected kind is defined.
-					HasReducedTemp = tdata.IsDefined();
+				if (setPoints != null)
+				{
+					ComfortTemp.Value = setPoints.Comfort;
+					ReducedTemp.Value = setPoints.Reduced;
+					HasReducedTemp = setPoints.HasReduced;
+
+					// Later record events are compared with what is shown from here on.
+					m_bsbSetPoints = setPoints;
 				}
 
 				// Each day's bar is rebuilt from the stored plan. The exception is when only
@@ -780,6 +830,44 @@
 		{
 			return !ProgId.IsCoolingProg() || features.HasDistinctHeatCoolSetpoints;
 		}
+
+		/// <summary>
+		/// DHW temperatures are taken as stored, with no range trimming, and always come as a pair.
+		/// </summary>
+		private BsbSetPoints _BsbDhwSetPoints(BsbPlantData plantData)
+		{
+			return new BsbSetPoints(
+				Convert.ToDecimal(plantData.DhwComfortTemp.Value),
+				Convert.ToDecimal(plantData.DhwReducedTemp.Value),
+				true);
+		}
+
+		/// <summary>
+		/// Zone temperatures of the shown kind, clamped into the app's CH range, for cooling
+		/// programs too. A reduced temperature exists only if its variable is defined.
+		/// </summary>
+		private BsbSetPoints _BsbZoneSetPoints(BsbZoneData zdata)
+		{
+			Decimal comfort;
+			NumericVariable reduced;
+
+			if (ProgIdHelper.IsCoolingProg(ProgId))
+			{
+				comfort = Convert.ToDecimal(zdata.CoolComfortTemp.Value);
+				reduced = zdata.CoolReducedTemp;
+			}
+			else
+			{
+				comfort = Convert.ToDecimal(zdata.ChComfortTemp.Value);
+				reduced = zdata.ChReducedTemp;
+			}
+
+			var range = AppSettings.Value.ChTempRange;
+			return new BsbSetPoints(
+				_EventuallyTrimValue(comfort, range),
+				_EventuallyTrimValue(Convert.ToDecimal(reduced.Value), range),
+				reduced.IsDefined());
+		}
 		
 		/// <summary>
 		/// Clamps a value outside the range to a bound. Example with range 15–25: 28 gives 25, 10
